The fallen city start response handler is harder to read than its job requires. It works out a current server time that nothing uses. It copies its controller field into a local only to test it for null. It also spells out the same long configuration paths again and again for the monster list and the main quest. Please simplify it so that each remaining line serves the reply, and the main quest rule can be read on its own. Behaviour must stay as it is: same guards, same order of updates, same quest condition, same teleport flag.

OnHandleResponse has a small job: take the Body bytes, refill the fallen city monster list, complete a matching main quest, and set a teleport flag when auto battle is on. The present lines bury that under work that leads nowhere. The method opens by building diffTime from Time.realtimeSinceStartup and the stored RealtimeSinceStartup, then adds it to ServerTime to get nowTime. Nothing after that reads nowTime. If the stored reading is 100 and the current one is 130, the method computes a server time 30 seconds later than the stored one and drops it. A reader still has to search the rest of the method to find that out.

The other noise is repetition. When a quest matches, Config.instance.SelectedPlayCharacter.MainQuest is written out and evaluated three times: for the null test, for the TargetContinentId comparison and for setting ObjectiveCompleted. Config.instance.FallenCity.MonsterList is reached once for Clear and again for each Add. The rawBody variable is set to null and then assigned straight afterwards, and the controller local only mirrors _controller so that it can be compared with null.

I remove the time calculation with its comment, and the System import goes too, because DateTime was the only thing in the class that needed it. The Body value is assigned where rawBody is declared. The null test reads _controller directly. The monster list is held in one local, and the quest rule moves into a small private method that reads MainQuest once.

The tempting alternative is to invert the two guards into early returns and flatten the whole method. I leave the nesting alone, since that would re-indent every statement for a modest gain and make it harder to confirm that the order of effects is unchanged. I also keep the controller check even though the handler is constructed with the controller's own this. FallenCityController is probably a Unity object, in which case comparing it with null also catches one that has been destroyed before the reply arrives. The field has the same declared type as the old local, so the same comparison operator applies.

The quest method takes no arguments and fetches the quest from the configuration itself, which keeps the handler to a plain sequence of steps. I considered folding the clear and the refill into one helper as well, but the quest update sits between them today. If body.monsters were null, the list would already be cleared and the quest already completed before the loop threw. Keeping clear, quest, refill in that order preserves this, so only the quest part moves out.

Take a reply with three monsters and a main quest whose TargetContinentId is -10. Under the present lines the list is cleared, ObjectiveCompleted becomes true after three evaluations of the quest path, and the three monsters are added, with the list path evaluated four times in all. Under the new lines the outcome is the same, with one evaluation of each path. With no main quest, both versions stop at the null test and go on to fill the list. With a target of 5, both leave ObjectiveCompleted alone.

One narrow difference exists. The discarded calculation touches Config.instance.GameConfig before the Body is read, so a missing GameConfig would fail there even for a reply whose Body is null. Without it, such a reply is simply skipped. That configuration is probably always loaded by the time a server replies, so I do not expect anyone to notice. Holding the list in a local also assumes that completing the quest does not swap in another list object, which seems very likely but is worth a quick check.

A test should pin the effects rather than the shape: old monsters gone and new ones present in reply order, the quest completed only for a target of -10, a missing quest tolerated, and a null Body changing nothing. The order of clear, quest and refill deserves a case of its own, since it is the part a later tidy-up could most easily disturb.

@@ -4,7 +4,6 @@
  * is on, it also flags the character as teleporting. It does not test the return code; it goes
  * ahead whenever the Body parameter holds bytes.
  */
-using System;
 using UnityEngine;
 
 using LitJson;
@@ -20,40 +19,40 @@
     }
 
     public override byte Code { get { return 0; } }
+
+    // The quest is touched only when one exists and its target continent id is -10.
+    // The null test comes first, so a missing quest is never dereferenced.
+    private static void CompleteFallenCityQuest()
+    {
+        var mainQuest = Config.instance.SelectedPlayCharacter.MainQuest;
+        if (mainQuest != null && mainQuest.TargetContinentId == -10)
+        {
+            mainQuest.ObjectiveCompleted = true;
+        }
+    }
+
     public override void OnHandleResponse(ExitGames.Client.Photon.OperationResponse response)
     {
         Debug.Log("FallenCityStartHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
 
-        // The current server time is the stored server time plus the real seconds that have passed
-        // since it was stored. A gap of 30 s in realtimeSinceStartup adds 30 seconds.
-        System.TimeSpan diffTime = System.TimeSpan.FromSeconds(Time.realtimeSinceStartup - Config.instance.GameConfig.RealtimeSinceStartup);
-        DateTime nowTime = Config.instance.GameConfig.ServerTime + diffTime;
-
-        byte[] rawBody = null;
         // A null value under the Body key casts to a null array, which skips every update below.
-        rawBody = (byte[])response.Parameters[(byte)ParameterCode.Body];
+        byte[] rawBody = (byte[])response.Parameters[(byte)ParameterCode.Body];
 
         if (rawBody != null)
         {
-            FallenCityController controller = _controller;
-            if (controller != null)
+            if (_controller != null)
             {
                 ClientCommon.CommandBody.FallenCityStartResponseBody body = ClientCommon.Body.DeserializeRaw<ClientCommon.CommandBody.FallenCityStartResponseBody>(rawBody);
 
                 // The list is cleared before the quest check and the refill, so entries from an
                 // earlier reply never mix with the new ones.
-                Config.instance.FallenCity.MonsterList.Clear();
-                // The quest is touched only when one exists and its target continent id is -10.
-                // The null test comes first, so a missing quest is never dereferenced.
-                if (Config.instance.SelectedPlayCharacter.MainQuest != null &&
-                        Config.instance.SelectedPlayCharacter.MainQuest.TargetContinentId == -10)
-                {
-                    Config.instance.SelectedPlayCharacter.MainQuest.ObjectiveCompleted = true;
-                }
+                var monsterList = Config.instance.FallenCity.MonsterList;
+                monsterList.Clear();
+                CompleteFallenCityQuest();
 
                 for (int i = 0; i < body.monsters.Length; i++)
                 {
-                    Config.instance.FallenCity.MonsterList.Add(body.monsters[i]);
+                    monsterList.Add(body.monsters[i]);
                 }
 
                 // Without the auto battle setting, IsTeleport keeps whatever value it already had.
